Every entry point on the Strip template (loading from XML, writing XML, building the tree node, the "Add Control Ref" menu click and deleting a child) repeats the same try/catch block, each with its own copy of the error message box call. Changing how editor errors are reported means touching five identical blocks, and a slip in one makes that path behave differently from the others. Error reporting for the Strip should live in one place. The message text, the caption and the fact that nothing is rethrown must stay exactly as they are.

Strip has five members that a user action can reach: the constructor that reads a Strip XML node, AddNode, BuildTreeViewElement, the cms_ItemClicked handler and DeleteChild. Each one wraps its whole body in try, then catches Exception and calls MessageBox.Show with "An error occured: " plus the exception text, the caption "Error", an OK button and the error icon. The constructor puts that catch on one line and the other four spread it over braces, but the call is character for character the same in all five.

That is pure duplication of a policy. The policy is simple: nothing that goes wrong in the editor escapes this class; it is reported in a message box and the operation stops where it failed. Right now that policy is written down five times. If someone wants to fix the spelling of "occured", change the caption or route errors somewhere else, they have to find and change every copy, and nothing stops one of them drifting. The task asks for the text to stay as it is, so I keep the misspelling; the point is that any future change to it becomes one change.

I want a single private static method that takes an Action, runs it inside try, and in the catch shows exactly the message box the file shows today. I will call it RunReportingErrors, because it says what happens to an exception. Each of the five members then passes its former try body as a lambda. The System namespace is already imported, so Action needs no new using. I place the helper right after the parameterless constructor, ahead of the members that use it.

The file hints at a lighter alternative: keep every try/catch and pull out only the MessageBox.Show call into a helper that takes the exception. That removes the repeated argument list but leaves five identical try/catch skeletons, and the decision "catch everything here" would still be made in five places. Wrapping the whole body moves the decision to one spot, and each member shrinks to what it actually does. The cost is one lambda per call, which is irrelevant for UI actions like these.

The constructor needs a little care. It chains to this(), which creates the list, and only then runs its body. Inside the lambda, ControlRefs and the node parameter are captured; capturing this in a constructor body after the chained constructor has run is legal and safe, and the lambda runs immediately, so the list already exists. The doc comment about this() creating the list before the loop adds to it stays true.

Behaviour must not change in any case, so I check the failure points one by one. In the constructor, if the third ControlRef throws, the first two are already in the list and stay there, because they were added to the object's own list and not to a local; that is true before and after. In AddNode, if XmlHelper.AddNode throws, no child is written and the user sees the same message box. In BuildTreeViewElement the Strip tree node is still created and filled with children first and only attached to parentNode at the end, so a throwing child still means the Strip node is never added, as its comment says.

In cms_ItemClicked the order matters most. The new ControlRef builds its tree node first and is added to ControlRefs second. Inside the lambda those two statements stay in that order, so if BuildTreeViewElement throws, control leaves the lambda before the Add, the helper reports it, and the list does not get the new ControlRef. The inline comment currently says "the catch runs", which no longer describes a catch sitting in that method, so I reword it to say the error is reported and the ControlRef is left out of the list.

DeleteChild keeps its type test and its call to List.Remove. Remove returns a bool, which the old code ignored as a statement; inside a statement lambda it is ignored the same way. Passing something that is not a ControlRef still does nothing, and passing a ControlRef that is not in the list still does nothing.

Two examples with values. A Strip XML node with two ControlRef children and one Button child gives a ControlRefs list of count 2 under the present lines, since SelectNodes("ControlRef") matches direct children named ControlRef only; under the new lines the same loop runs in the lambda and the count is again 2. If XmlHelper.AddNode throws an InvalidOperationException while writing, today the user sees a box with caption "Error" whose text begins "An error occured: System.InvalidOperationException" and AddNode returns normally; with the helper the same box appears with the same text and AddNode returns normally.

Nothing outside the class has to change. The member signatures, the interfaces and the ControlRefs property stay the same. Row constructs a Strip from an XML child named Strip, and the existing test reads the tree node text "Strip", which BuildTreeViewElement still sets. The helper is private, so it does not widen the class surface.

For tests, the useful pins are the ones that prove the refactor did not move anything: building a Strip from XML with mixed children still yields only the ControlRef entries in order, AddNode still writes one Strip element with the ControlRefs in list order, and DeleteChild with an unknown object leaves the list untouched. The error path shows a modal box, so it is awkward to unit-test directly; I would not add a test that pops a dialog, and the behaviour there is preserved by keeping the catch body identical.

I also keep the indentation and brace layout of the file, put the helper's doc comment in the same triple-slash style as the others, and drop the stray blank line that sat at the top of the BuildTreeViewElement try body, since that body is being re-indented as a lambda anyway. Nothing else in the file is touched.

@@ -32,34 +32,14 @@
         }
 
         /// <summary>
-        /// Chaining to this() creates the list before the loop adds to it.
-        /// SelectNodes("ControlRef") matches only direct children with that name; other children
-        /// are skipped.
+        /// Runs the action and reports any exception in an error message box instead of letting it
+        /// propagate, so every editor entry point of the Strip fails the same way.
         /// </summary>
-        public Strip(XmlNode node)
-            : this()
+        private static void RunReportingErrors(Action action)
         {
             try
             {
-                foreach (XmlNode childNode in node.SelectNodes("ControlRef"))
-                {
-                    ControlRefs.Add(new ControlRef(childNode));
-                }
-            }
-            catch (Exception x) { MessageBox.Show("An error occured: " + x.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error); }
-        }
-
-        #region IXmlBuildable Members
-
-        public void AddNode(XmlNode rowNode)
-        {
-            try
-            {
-                XmlNode node = XmlHelper.AddNode(rowNode, "Strip");
-                foreach (ControlRef controlRef in ControlRefs)
-                {
-                    controlRef.AddNode(node);
-                }
+                action();
             }
             catch (Exception x)
             {
@@ -68,14 +48,44 @@
         }
 
         /// <summary>
+        /// Chaining to this() creates the list before the loop adds to it.
+        /// SelectNodes("ControlRef") matches only direct children with that name; other children
+        /// are skipped.
+        /// </summary>
+        public Strip(XmlNode node)
+            : this()
+        {
+            RunReportingErrors(() =>
+            {
+                foreach (XmlNode childNode in node.SelectNodes("ControlRef"))
+                {
+                    ControlRefs.Add(new ControlRef(childNode));
+                }
+            });
+        }
+
+        #region IXmlBuildable Members
+
+        public void AddNode(XmlNode rowNode)
+        {
+            RunReportingErrors(() =>
+            {
+                XmlNode node = XmlHelper.AddNode(rowNode, "Strip");
+                foreach (ControlRef controlRef in ControlRefs)
+                {
+                    controlRef.AddNode(node);
+                }
+            });
+        }
+
+        /// <summary>
         /// Children are attached before the Strip node joins the parent. If a child throws, the
         /// Strip node is never added.
         /// </summary>
         public void BuildTreeViewElement(TreeNode parentNode)
         {
-            try
+            RunReportingErrors(() =>
             {
-
                 TreeNode node = new TreeNode("Strip");
                 node.Tag = this;
 
@@ -85,11 +95,7 @@
                     controlRef.BuildTreeViewElement(node);
                 }
                 parentNode.Nodes.Add(node);
-            }
-            catch (Exception x)
-            {
-                MessageBox.Show("An error occured: " + x.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            });
         }
 
 
@@ -112,21 +118,17 @@
 
         void cms_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            try
+            RunReportingErrors(() =>
             {
                 // GetCurrentParent returns the ContextMenuStrip holding the clicked item, whose
                 // Tag was set to the Strip's tree node in BuildContextMenu.
                 TreeNode node = (TreeNode)e.ClickedItem.GetCurrentParent().Tag;
                 ControlRef newCr = new ControlRef();
                 // The tree node is created before the list is updated. If BuildTreeViewElement
-                // throws, the catch runs and the new ControlRef is left out of the list.
+                // throws, the error is reported and the new ControlRef is left out of the list.
                 newCr.BuildTreeViewElement(node);
                 ControlRefs.Add(newCr);
-            }
-            catch (Exception x)
-            {
-                MessageBox.Show("An error occured: " + x.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            });
         }
 
         #region IChildDeletable Members
@@ -137,14 +139,10 @@
         /// </summary>
         public void DeleteChild(object o)
         {
-            try
+            RunReportingErrors(() =>
             {
                 if (o is ControlRef) ControlRefs.Remove((ControlRef)o);
-            }
-            catch (Exception x)
-            {
-                MessageBox.Show("An error occured: " + x.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            });
         }
 
         #endregion
